The axe tests check only one physical swing, a clean sweep right across Tree 2. Everything else goes through the Chop helper or reads hit counts straight off the tree. Nothing checks that a sweep that never crosses the trunk leaves the tree alone. Nothing shows that after the ember upgrade one real swing fells a tree. And only the full two-upgrade state is checked after a restart, never the tree upgrade on its own. These are the cases players meet first. I want them covered, without copying the long gesture script into every test.

Today the only real gesture in the suite is one long Play call in the first test. It grabs the axe grip, presses, moves to 828 827 over half a second, waits 0.6, sweeps to 1092 827 in 0.4 s and waits 0.1. The comment says the first move brings the blade left of the trunk and the second sweeps right across it. From that I take it that Tree 2's trunk lies somewhere between x 828 and x 1092 on that row. After that one sweep the test reads "Попадание · осталось ударов: 2", then lets Chop finish the tree.

The gaps follow from what the other two tests do. The ember test shows one-hit trees only through Tree(3).HitsLeft being 1. No swing is ever made under that level, so the claim that one blow fells a tree rests on the count alone. Hit detection is checked only positively. A sweep that moves the blade but never passes the trunk is never tried, so an over-eager hit check that counts any motion near a tree would pass every current test. For persistence, only the case where both upgrades are unlocked is restarted. Level 2, with the tree upgrade alone, never comes back through a restart. That is the one state where TreeKey is set and EmberKey must stay clear.

The gesture script is what every new case needs. I pull it into a small Swing helper that takes the start and end x and keeps the y of 827, the 0.5 and 0.4 durations and both waits exactly as they are. The first test then calls Swing(828, 1092), which plays the same six commands it plays today. Its tool-hint assertion stays untouched. The explanatory comment moves to the helper, with a short note left at the call site. I keep the helper static like Axe and Tree, and it only calls Play, with interpolated strings where the existing call passes literals.

The miss case begins the night, clears the printed sounds, and sweeps from 828 back to 760. The blade starts left of the trunk and moves further left, so it never crosses it. Under the present code this case does not exist. With the new test, Tree(2).HitsLeft must still be 3, the start count the regrown check pins, and the sounds must hold no "AxeHit". I check the sound rather than only Tree 2's count. That way an accidental hit on some other tree near that row would also fail the test, not just a hit on Tree 2. I leave the tool hint alone here because the suite nowhere shows what text a miss produces, and I do not want to pin a message I cannot ground.

The one-swing case unlocks both upgrades in a live night, clears sounds, and makes the same sweep the first test makes. Today that sweep yields a hit with two left. Under the ember level the tree starts at 1, so the same sweep must leave Tree 2 out of the Standing phase, and the sounds must include "AxeHit" and "TreeFall". I deliberately do not require "Delivery" or a loose dry log here. In the first test those come after Chop, and I am not sure the delivery lands inside the 0.1 s wait the sweep ends with. The felling itself is what the upgrade promises.

The persistence case unlocks only the tree upgrade and restarts with "click Играть", exactly as the ember test does. It then expects Level 2, following the existing comment that level 3 is level 1 plus two upgrades. EmberKey, read with the same default of 0, must still be zero. TreeKey must not be zero, which mirrors the existing zero-sum check from the other side. Together they pin that unlocking one upgrade writes only its own key.

I considered folding these checks into the existing tests, for instance a miss sweep at the start of the first test. That would change what the first test's hint assertion sees, and it would mix two behaviours into one failure. Separate tests keep each failure readable and leave every current check exactly as strict as it is. I also considered giving Swing a y parameter, but every gesture in the suite uses 827, and a parameter nobody varies would only add noise.

The class header lists what the suite covers, so it gets one more sentence naming three cases: a sweep that misses the trunk counting nothing, a single sweep felling the tree under the ember upgrade, and the tree upgrade alone coming back as level 2. Nothing a caller can see changes. The helper is private to the test class, the existing test names and assertions stay, and no stored key or setting is touched. The new tests write to PlayerPrefs the same way the ember test already does, so they probably rely on the same per-test reset in the base class that the zero-sum check already relies on.

@@ -2,7 +2,9 @@
  * Plays the axe through the player's typed commands. A swing across a trunk takes a hit off the
  * tree's count, and felling the tree drops a dry log; the tree regrows within seconds. The
  * upgrades refuse to unlock outside a live night or out of order. An unlocked upgrade comes back
- * after a restart, but not in training.
+ * after a restart, but not in training. A sweep that never crosses a trunk counts no hit, under
+ * the ember upgrade a single sweep fells the tree, and the tree upgrade alone comes back as
+ * level 2.
  */
 using NUnit.Framework;
 using UnityEngine;
@@ -20,13 +22,21 @@
         static AxeProgression Axe => Find<AxeProgression>();
         static ChoppableTree Tree(int n) => Named<ChoppableTree>("Tree " + n);
 
+        /// <summary>
+        /// Grabs the grip and presses, brings the blade to fromX over half a second and lets it
+        /// settle, then sweeps to toX in 0.4 s. The button stays down; the caller releases it.
+        /// </summary>
+        static void Swing(int fromX, int toX)
+        {
+            Play("point Axe grip", "down", $"mouse {fromX} 827 0.5", "wait 0.6", $"mouse {toX} 827 0.4", "wait 0.1");
+        }
+
         [Test] public void TheAxeSwungThroughATrunkCountsHitsDownAndFellsTheTreeForADryLog()
         {
             BeginNight();
-            // Grabs the grip and presses, brings the blade left of the trunk over half a second
-            // and lets it settle, then sweeps right across in 0.4 s. A tree starts at three hits
-            // (see the regrown check below), so one hit leaves 2.
-            Play("point Axe grip", "down", "mouse 828 827 0.5", "wait 0.6", "mouse 1092 827 0.4", "wait 0.1");
+            // From left of the trunk right across it. A tree starts at three hits (see the
+            // regrown check below), so one hit leaves 2.
+            Swing(828, 1092);
             Assert.That(Shown("Tool hint"), Is.EqualTo("Попадание · осталось ударов: 2"));
             // Sounds clears what was printed, so the next call returns only the sounds of this
             // chop.
@@ -36,6 +46,16 @@
             Assert.That(Loose(FuelKind.DryLog), Is.Not.Null, "a dry log on the belt");
             Wait(3);
             Assert.That(Tree(2).Phase, Is.EqualTo(TreePhase.Standing), "regrown");
+            Assert.That(Tree(2).HitsLeft, Is.EqualTo(3));
+        }
+
+        [Test] public void ASweepThatNeverCrossesTheTrunkCountsNoHit()
+        {
+            BeginNight();
+            Sounds();
+            // Starts left of the trunk and moves further left, so the blade never passes it.
+            Swing(828, 760); Play("up");
+            Assert.That(Sounds(), Has.No.Member("AxeHit"));
             Assert.That(Tree(2).HitsLeft, Is.EqualTo(3));
         }
 
@@ -75,5 +95,25 @@
             Run.SetTraining(true); Wait(.1f);
             Assert.That(Tree(3).HitsLeft, Is.EqualTo(3), "training shows level I");
         }
+
+        [Test] public void UnderTheEmberUpgradeOneSweepFellsTheTree()
+        {
+            BeginNight();
+            Assert.That(Axe.UnlockTreeUpgrade() && Axe.UnlockEmberUpgrade(), Is.True);
+            Sounds();
+            Swing(828, 1092); Play("up");
+            Assert.That(Tree(2).Phase, Is.Not.EqualTo(TreePhase.Standing), "one hit fells it");
+            Assert.That(Sounds(), Is.SupersetOf(new[] { "AxeHit", "TreeFall" }));
+        }
+
+        [Test] public void TheTreeUpgradeAloneIsKeptAcrossStartsAsLevelTwo()
+        {
+            BeginNight();
+            Assert.That(Axe.UnlockTreeUpgrade(), Is.True);
+            Restart(); Play("click Играть");
+            Assert.That(Axe.Level, Is.EqualTo(2));
+            Assert.That(PlayerPrefs.GetInt(AxeProgression.TreeKey, 0), Is.Not.Zero, "tree saved");
+            Assert.That(PlayerPrefs.GetInt(AxeProgression.EmberKey, 0), Is.Zero, "ember not saved");
+        }
     }
 }
